When a player keeps picking wrong labels in the listen-and-pick game, nothing changes. All the labels stay on screen, and the player can go on guessing among the same four with no help. Struggling learners then get stuck on one question.

Designers want an optional hint. After a set number of wrong picks on the same question, one wrong label that the player has not just tapped is taken away, and the character's voice plays again. At least the right label and one other must always remain. With the option left off, the game must behave exactly as it does today.

The game builds each question in stages. SetQuestion records an answerCount statistic, starts the timer and downloads the voice. InitQuestion plays it and then starts InitGrid, which clears the old labels, builds answerList from the right character plus up to three distractors, shuffles it and adds one label every 0.2 seconds. Every label it creates goes into gridChildren. AnswerClick judges a tap by comparing character Id with nowCharacter.Id. A wrong tap adds another answerCount, calls Wrong() on the label and calls the base Wrong(), and that is all it does. Nothing depends on how many wrong taps have already happened on the current question, so the set of choices never gets smaller.

That is the gap. The code already has everything a hint needs. gridChildren lists the live label objects. Each label exposes its Character through CharacterLabelButtonContral. RemoveGrid already shows that labels can be taken out with DestroyImmediate, followed by a grid.Reposition that lays out only the ones left. The voice button already has PlayVoice, which InitQuestion uses. So a hint can be built entirely from pieces this class already uses.

I want two inspector fields. hintAfterWrongCount is the number of wrong picks after which a hint is given, and zero or less means no hint. Its default is 0, so every existing scene keeps today's behaviour until a designer opts in. hintMinLabelCount is the number of labels that must stay in the grid. It defaults to 2 and is clamped with Mathf.Max to never go below 2, because a grid holding only the right label is no longer a question. A private wrongPickCount tracks the current question.

The counter is reset in SetQuestion, next to nowIndex=index. Every path into a question goes through there, including PreQuestion going back, so each question starts with a clean count. In the wrong branch of AnswerClick, after the existing feedback calls, the counter goes up. When hintAfterWrongCount is positive and the count is a multiple of it, a hint is attempted. Using a multiple rather than a single threshold means hints keep coming every N wrong picks until the grid reaches its minimum, which seems kinder than one hint and then nothing. The existing statistics calls stay exactly where they are, so answerCount is still added once per wrong pick, as the comment there says.

Picking which label to remove needs some care. The label just tapped is skipped, because Wrong() was called on it a moment ago and destroying it would cut off that feedback. A label whose character Id matches nowCharacter.Id is never removed. I compare by Id, the same way AnswerClick matches answers. Among the remaining distractors, one is chosen with Random.Range. The file imports System.Collections and System.Collections.Generic but not System itself, so this resolves to UnityEngine.Random. The chosen label is removed from gridChildren first and then destroyed, so RemoveGrid will not later call DestroyImmediate on an object that is already gone. Null entries are skipped while scanning, as a cheap safety measure. When a label really was removed, the grid is repositioned and the voice plays again through the voice button. Replaying the sound is part of the hint: the player is being helped to listen again, not only to guess among fewer choices.

Another approach the code seems to invite would be to shrink answerList or to rebuild the grid through InitGrid with fewer distractors. That would re-shuffle the positions under the player's finger and replay the staggered appearance, which is confusing halfway through a question. It would also go through RemoveGrid and wipe the Wrong() state of the tapped label. Removing a single object in place keeps every other label where it was.

Here is a worked example with hintAfterWrongCount=2 and hintMinLabelCount=2. The grid holds A (right), B, C and D. Under the present lines, the player can tap B four times and still sees four labels, with answerCount rising on each tap. Under the new lines, the first tap on B changes nothing visible. The second tap sets wrongPickCount to 2, and since 2%2 is 0, either C or D is removed and the voice replays. The grid now holds three labels. The fourth wrong tap on B sees three labels, which is more than the minimum of 2, and the only candidate is the remaining distractor, so that one goes and A and B are left. After that, the count of 2 is no longer above the minimum, so further wrong taps give no hint.

Edge cases follow from the same checks. With only two tasks in the day, InitAnswerList produces two labels, so the grid starts at the minimum and no hint ever removes anything. That is correct, because removing a label would leave a single choice. If the only distractor other than the tapped one is already gone, the candidate list is empty and the method returns without replaying the voice, so the player does not hear a hint that changed nothing. If the player taps a wrong label while InitGrid is still adding labels, the hint works on the labels already in gridChildren. Labels added later in that coroutine still appear, and I accept that because the build finishes within a fraction of a second per label. When SetQuestion moves on, its StopAllCoroutines and the next RemoveGrid deal with whatever is left, just as they do now.

Nothing that callers rely on changes. AnswerClick keeps its signature and its name, which labels invoke by string through clickFunction. The public fields stay as they are, and the class is still found by its component type. The right-answer branch is untouched. The file header describes the flow in prose, so I add a sentence there about the optional hint so that the description stays complete.

A test should set hintAfterWrongCount to 2, drive AnswerClick with a wrong label twice, and then check that gridChildren has shrunk by one and still contains both the tapped label and the right one. A second test should check that further wrong picks stop once two labels remain. A third should check that with the default of 0, any number of wrong picks leaves gridChildren unchanged. A last test should confirm that calling SetQuestion resets the counter, so a single wrong pick on the new question gives no hint.

Nothing else in the file has to change. The shuffling, the staggered appearance, the statistics and the right-answer flow all work as before. The hint only adds to the wrong branch, and only when it is configured.

@@ -5,6 +5,8 @@
  * Each question records statistics and starts a voice download whose callback runs InitQuestion.
  * InitQuestion plays the voice and then builds the shuffled labels in InitGrid. AnswerClick judges
  * each click, and a right answer lets the base scoring move on to the next question.
+ * Optionally, after a set number of wrong picks on one question, one remaining wrong label is taken
+ * away and the voice replays as a hint, while the right label and at least one other always stay.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
     public GameObject voiceButton;
     public GameObject characterLabelPrefab;
     public List<GameObject> gridChildren;
+    // Every this many wrong picks on one question, one wrong label is taken away as a hint.
+    // Zero or less turns the hint off.
+    public int hintAfterWrongCount=0;
+    // Labels that always stay in the grid when hints are given. Never fewer than two, so the
+    // question keeps a choice.
+    public int hintMinLabelCount=2;
+    int wrongPickCount;
 
     public override void OnEnable()
     {
@@ -56,6 +65,8 @@
         base.SetQuestion(index);
 
         nowIndex=index;
+        // Hints count wrong picks per question only.
+        wrongPickCount=0;
         SetStep(index+1);
 
         nowCharacter=dayContent.TodayTask[index];
@@ -129,6 +140,40 @@
         }     
     }
 
+    /// <summary>
+    /// Takes one wrong label out of the grid as a hint and replays the voice. The label just picked
+    /// is kept so its wrong feedback can finish, the right label is never taken, and the grid never
+    /// drops below hintMinLabelCount labels.
+    /// </summary>
+    void RemoveWrongLabel(GameObject picked)
+    {
+        if(gridChildren==null||gridChildren.Count<=Mathf.Max(hintMinLabelCount,2))
+            return;
+
+        List<GameObject> candidates=new List<GameObject>();
+        foreach(GameObject label in gridChildren)
+        {
+            if(label==null||label==picked)
+                continue;
+
+            Character character=label.GetComponent<CharacterLabelButtonContral>().Character;
+            if(character.Id!=nowCharacter.Id)
+            {
+                candidates.Add(label);
+            }
+        }
+
+        if(candidates.Count==0)
+            return;
+
+        GameObject removed=candidates[Random.Range(0,candidates.Count)];
+        gridChildren.Remove(removed);
+        DestroyImmediate(removed);
+        grid.Reposition();
+
+        voiceButton.GetComponent<VoiceButtonContral>().PlayVoice();
+    }
+
     void AddCharacterLabel(Character character)
     {
         GameObject newWordButton=(GameObject)Instantiate(characterLabelPrefab);
@@ -165,6 +210,13 @@
             studentStatisticsManager.AddCharacterStatistics(StudentStatisticsManager.CharacterCountType.answerCount,nowCharacter,0);
             go.GetComponent<CharacterLabelButtonContral>().Wrong();
             Wrong();
+
+            // Every hintAfterWrongCount wrong picks on this question, one more wrong label goes.
+            wrongPickCount++;
+            if(hintAfterWrongCount>0&&wrongPickCount%hintAfterWrongCount==0)
+            {
+                RemoveWrongLabel(go);
+            }
         }
     }
     public void PreQuestion()
